Make the equipment connection checks cover every two-point shape and give the real reason for a failure. A straight piece can be checked as a whole list, but a bend or a duck has no such check, so its creator must combine the pairwise checks in the right order. Some pairwise failures also mislead: parallel axes are reported as not in the same plane, points facing the same way as not coaxial, and coaxial points only as parallel. We want whole-list checks for bends and ducks of one profile size, and failures that name the actual defect. What passes today must still pass.

The checks here answer two questions at once: whether the connection points suit the equipment, and what to tell the user when they do not. The first answer looks sound to me. The second is sometimes wrong, and a wrong reason sends the user off to correct something that is already fine. So I want to improve the failures without touching the conditions under which the pairwise checks succeed.

The clearest case is IsAxisIntersectWith. When AreLinesIntersect returns false, the method always answers with ConnectionPointsAreNotInTheSamePlane. In space, two lines can fail to cross for two reasons: they are skew, or they are parallel. Only skew lines lack a common plane. Two distinct parallel lines always share one, so for them the present failure states something untrue.

Take a first point at (0, 0, 0) with Z axis (0, 0, 1) and a second point at (0.3, 0, 0) with Z axis (0, 0, -1). The axes are parallel and 0.3 apart, so they do not cross, and today the result is ConnectionPointsAreNotInTheSamePlane. Under the new lines the method still returns false, but IsParallel holds for the two axes and the points are not coaxial, so the result becomes ConnectionPointsAreParallel. A skew pair keeps the message it gets now.

IsCoaxialAndReversedWith has a similar gap, and its own comment admits it: one message serves both for axes that are off and for points that face the same way. Put the first point at (0, 0, 0) and the second at (0, 0, 1), both with Z axis (0, 0, 1). They lie on one line, yet the user is told ConnectionPointsAreNotCoaxial. The actual defect is that one point has to be turned round, and ConnectionPointsAreNotReversed already exists to say so.

For that pair the new lines return ConnectionPointsAreNotReversed. If the second Z axis is (1, 0, 0) instead, the axes stand at an angle, IsCodirectional is false, and ConnectionPointsAreNotCoaxial remains the answer. A pair that faces the same way and is also shifted sideways has two defects. I report the direction first, because IsReversedAndNotCoaxialWith also tests direction before it looks at coaxiality, and both checks should rank the defects alike.

IsNotParallelTo is less misleading but still vague. Its comment notes that opposite Z axes on one line count as parallel, so a coaxial pair gets ConnectionPointsAreParallel. That is true, but ConnectionPointsAreCoaxial tells the user more, and IsCoaxialAndReversed can detect the case. Both this method and IsAxisIntersectWith need the same choice, so I put it in one private helper, GetParallelAxesFailure. Two points on one line that face the same way still get ConnectionPointsAreParallel, since IsCoaxialAndReversed does not accept them, and that answer is correct.

The other half of the work is at list level. The existing list check just before IsAxisIntersectWith serves coaxial points and finishes by comparing profile sizes. Nothing equivalent covers a bend, whose axes cross at an angle, or a duck, whose ends face opposite ways on two separate axes. Creators for those shapes probably chain the pairwise checks themselves, and each chain has to put the count before the indexing and choose a sensible order afterwards.

I add CheckConsistencyForEquipmentWithTwoIntersectingPoints for the bend. It checks the count of 2, then that the positions differ, then that the axes are not parallel, then that they cross, and finally the profile size. Testing for parallel axes before the crossing is deliberate. Whether AreLinesIntersect returns true for two coincident lines still has to be checked, and with this order the answer does not matter, because a coaxial pair has already failed.

CheckConsistencyForEquipmentWithTwoOffsetPoints does the same for the duck. After the count and the positions it relies on IsReversedAndNotCoaxialWith, then compares the sizes. The pair from my first example, 0.3 apart with opposite Z axes, passes here when the sizes match and fails the bend check with ConnectionPointsAreParallel. That contrast is useful, because the same two points are correct for one shape and wrong for the other.

Both new checks require one profile size, which IsHasSameProfileSizeWith decides. A bend or duck that also changes size is a different piece of equipment, and its creator can keep calling the pairwise checks. I considered a flag that turns the size comparison off, but nothing here asks for it, and it would make the method names less definite. I also considered one general method that takes the shape as a parameter. Three short methods read more easily than a switch, and each order of checks stays explicit.

For the messages, the alternative was to leave the pairwise methods alone and rely on the order inside the new list checks. That would hide the wrong text from bends checked as a list, but any creator that calls IsAxisIntersectWith directly would still get it. The coaxial failure could not be solved by order at all, because a single method produces it. Correcting the failures where they are chosen fixes both. All the messages I need are cached failures already, so no new resource string is required.

The direction comparison in IsReversedAndNotCoaxialWith uses the literal 1e-5, and the new test for points facing the same way needs the same limit. If the two values drifted apart, a pair near the limit could be judged by one rule in one check and by another in the next. I therefore name the value DirectionTolerance and use it in both places. The number itself does not change, so IsReversedAndNotCoaxialWith behaves as before.

For callers the effect is narrow. No pairwise check starts accepting or rejecting a pair it treated differently before, because each new test runs only after the check has already failed. What changes is which failure comes back in three situations, and a caller that passes the result on shows the better text without any work. VentilationPlugCreator calls IsConnectionCountConsistency with a count of 1, and neither that signature nor its result is affected. Any code that compares a result with a particular message would need a look, though I think that is unlikely.

Tests should pin the failure as well as the boolean. For IsAxisIntersectWith I want a crossing pair, a skew pair and a parallel pair; for IsCoaxialAndReversedWith, a pair facing each other, a pair facing the same way and a pair at an angle; for IsNotParallelTo, a coaxial pair and an offset pair. Each list check needs one passing case and one failing case per step, including a list with one point, which must return the count failure rather than throw on the index. A bend with two coaxial points should return ConnectionPointsAreCoaxial, since that case depends on both the order and the helper.

@@ -29,6 +29,12 @@
         private static readonly IFallibleCommandOutput<EmptyOutput> ConnectionPointsAreNotReversed = FallibleCommandOutput.Fail(Strings.ConnectionPointsAreNotReversed);
 
     /// <summary>
+    /// Shared by every check that asks which way two points face, so that they all judge a pair
+    /// by the same limit.
+    /// </summary>
+    private const double DirectionTolerance = 1e-5;
+
+    /// <summary>
     /// Order matters: indexing [0] and [1] is valid only after the count check, and size is
     /// compared only once the axes line up. The first failing check supplies the result.
     /// </summary>
@@ -43,6 +49,41 @@
         if (!connections[0].IsHasSameProfileSizeWith(connections[1], out result)) return false;
         return true;
     }
+
+    /// <summary>
+    /// A bend: two points of one profile size whose axes cross at an angle. Parallel axes are
+    /// ruled out before the crossing is checked, so two axes on one line never count as crossing.
+    /// The first failing check supplies the result.
+    /// </summary>
+    internal static bool CheckConsistencyForEquipmentWithTwoIntersectingPoints(
+        this ReadOnlyList<EquipmentConnection> connections,
+        [MaybeNullWhen(true)] out IFallibleCommandOutput<EmptyOutput> result)
+    {
+        Guard.ThrowIf.Argument.IsStructNotInitialized(connections.IsValid, nameof(connections));
+        if (!connections.IsConnectionCountConsistency(2, out result)) return false;
+        if (!connections.AllConnectionsWithDifferentPositions(out result)) return false;
+        if (!connections[0].IsNotParallelTo(connections[1], out result)) return false;
+        if (!connections[0].IsAxisIntersectWith(connections[1], out result)) return false;
+        if (!connections[0].IsHasSameProfileSizeWith(connections[1], out result)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// A duck: two points of one profile size that face opposite ways on two separate parallel
+    /// axes. The first failing check supplies the result.
+    /// </summary>
+    internal static bool CheckConsistencyForEquipmentWithTwoOffsetPoints(
+        this ReadOnlyList<EquipmentConnection> connections,
+        [MaybeNullWhen(true)] out IFallibleCommandOutput<EmptyOutput> result)
+    {
+        Guard.ThrowIf.Argument.IsStructNotInitialized(connections.IsValid, nameof(connections));
+        if (!connections.IsConnectionCountConsistency(2, out result)) return false;
+        if (!connections.AllConnectionsWithDifferentPositions(out result)) return false;
+        if (!connections[0].IsReversedAndNotCoaxialWith(connections[1], out result)) return false;
+        if (!connections[0].IsHasSameProfileSizeWith(connections[1], out result)) return false;
+        return true;
+    }
+
     /// <summary>
     /// Проверяет, пересекаются ли оси двух <see cref="EquipmentConnection"/>.
     /// </summary>
@@ -54,14 +95,18 @@
         Guard.ThrowIf.Argument.IsNull(first, nameof(first));
         Guard.ThrowIf.Argument.IsNull(second, nameof(second));
 
-        // The two Z axes serve as connection directions; lines that do not cross report the
+        // The two Z axes serve as connection directions.
+        if(LineIntersectionHelper.AreLinesIntersect(first.Matrix.Translation, first.Matrix.ZAxis, second.Matrix.Translation, second.Matrix.ZAxis))
+        {
+            result = null;
+            return true;
+        }
+
+        // Parallel axes share a plane and still do not cross, so only skew axes report the
         // not-in-the-same-plane message.
-        if(LineIntersectionHelper.AreLinesIntersect(first.Matrix.Translation, first.Matrix.ZAxis, second.Matrix.Translation, second.Matrix.ZAxis))
-        {
-            result = null;
-            return true;
-        }
-        result = ConnectionPointsAreNotInTheSamePlane;
+        result = first.Matrix.ZAxis.IsParallel(second.Matrix.ZAxis)
+            ? GetParallelAxesFailure(first, second)
+            : ConnectionPointsAreNotInTheSamePlane;
         return false;
     }
 
@@ -82,8 +127,11 @@
             return true;
         }
 
-        // The same message is used whether the axes are off or the points face the same way.
-        result = ConnectionPointsAreNotCoaxial;
+        // Points that face the same way have to be turned round first, even if their axes are also
+        // apart; any other pair fails because the axes are off.
+        result = first.Matrix.ZAxis.IsCodirectional(second.Matrix.ZAxis, DirectionTolerance)
+            ? ConnectionPointsAreNotReversed
+            : ConnectionPointsAreNotCoaxial;
         return false;
     }
 
@@ -95,7 +143,7 @@
         Guard.ThrowIf.Argument.IsNull(first, nameof(first));
         Guard.ThrowIf.Argument.IsNull(second, nameof(second));
 
-        if (!first.Matrix.ZAxis.IsCodirectional(-second.Matrix.ZAxis, 1e-5))
+        if (!first.Matrix.ZAxis.IsCodirectional(-second.Matrix.ZAxis, DirectionTolerance))
         {
             result = ConnectionPointsAreNotReversed;
             return false;
@@ -147,14 +195,25 @@
         var secondZAxis = second.Matrix.ZAxis;
 
         // Opposite Z axes on one line are also parallel under this check, so coaxial pairs fail it
-        // too.
+        // too, with a message of their own.
         if(!firstZAxis.IsParallel(secondZAxis))
         {
             result = null;
             return true;
         }
-        result = ConnectionPointsAreParallel;
-        return false;
+        result = GetParallelAxesFailure(first, second);
+        return false;
+    }
+
+    /// <summary>
+    /// Chooses the failure for two points already known to have parallel axes: points that face
+    /// each other on one line are reported as coaxial, all others as parallel.
+    /// </summary>
+    private static IFallibleCommandOutput<EmptyOutput> GetParallelAxesFailure(EquipmentConnection first, EquipmentConnection second)
+    {
+        return first.IsCoaxialAndReversed(second)
+            ? ConnectionPointsAreCoaxial
+            : ConnectionPointsAreParallel;
     }
 
     /// <summary>
